The font level shortcuts are only half covered by the main window tests. Ctrl+Plus and Ctrl+0 are exercised, but nothing checks that Ctrl+Minus steps the level back down. Nothing checks which level it lands on, or that the smaller level is saved. A level stored in settings is also never checked to apply when the window opens. A regression in shrinking the text would therefore go unnoticed, even though users who enlarged the text rely on that key to undo it step by step. The tests should pin both of these down.

The existing font size test opens the main window and presses Ctrl+Oemplus twice. It expects the text box font to grow by a factor of 1.3 and the stored level to read 130. A third press is expected to reach 150, and then Ctrl+D0 is expected to bring everything back to 100 within two pixels. So the ladder of levels and the way back to the default are covered, but only in the upward direction. Going down one step at a time has no test at all, and neither does starting the window at a level read from settings. The Fensterlage test only stores 115 so it can check that the saved bounds come back unscaled.

The need is a plain coverage gap. Ctrl+Minus is the natural counterpart of Ctrl+Plus. Because the steps are not evenly spaced, going from 150 to 145 or jumping straight to 100 would both be plausible bugs. The existing test already notes that the third step reaches 150 and not 145. That same irregularity is exactly what makes the downward direction worth pinning, because a naive "minus 15" or "minus 20" would land on the wrong level.

I want two additions. First, inside the existing test, right after the level reaches 150, I send Ctrl+OemMinus once. I then expect Lesehilfe.Prozent to be 130, the font to be back at 1.3 times the original to three decimals, and a fresh SettingsService to report 130. The Ctrl+0 step that follows stays as it is. Its comment, "Ctrl+0 returns to 100", remains true because it now starts from 130 instead of 150. I use Keys.OemMinus because the plus side uses Keys.Oemplus, the main keyboard key rather than the numpad one. The numpad variant is a separate concern and I leave it out.

Second, I add a separate test that stores 130 through SettingsService before the window is shown, the same way the Fensterlage test stores 115. It then checks that the window opens at level 130 and presses Ctrl+Minus twice. The expected path is 130, then 115, then 100. The 115 rung follows from the ladder implied elsewhere: two steps up from 100 give 130, and 115 is used as a valid level in the Fensterlage test. So 115 is probably the first rung, and the test pins that. After the first step the stored level should already be 115, which shows that every step is saved and not only the last. After the second step the text box font should equal the starting size divided by 1.3, which I compare to two decimals since a division adds rounding.

An example with the current lines: after three Ctrl+Plus presses the level is 150 and the next key press is Ctrl+0, giving 100. Nothing ever observes 130 on the way down. With the new lines, the sequence of three plus presses and one minus press must yield 130 and a font of vorher * 1.3 to three decimals. In the new test, a start at 130 followed by one minus press must yield 115 in both Lesehilfe.Prozent and the reread settings.

One edge case matters for test isolation. Lesehilfe.Prozent is read as a static, so the level is probably shared across tests in the same process. The existing test ends at 100 through Ctrl+0. The new test also ends at 100, through its second minus press, so it leaves the shared level where the other tests expect it. I note that in a comment, so that nobody later shortens the sequence and leaves the process at 115.

I deliberately do not assert what happens below 100. Whether the ladder has rungs under the default, or stops there, is not visible in these tests, and guessing a floor would be inventing behaviour. I also keep the existing assertions untouched. The new checks sit between the third plus press and Ctrl+0, so the final two-pixel bounds comparison still runs against the original layout.

Finally, the summary comment of the existing test has to mention Ctrl+Minus. It currently says the test sends Ctrl+Plus and Ctrl+0, which would become incomplete. The new test gets its own summary in the same style as the others, describing the stored start level and the expected steps.

@@ -234,9 +234,9 @@
         }
 
         /// <summary>
-        /// Sends Ctrl+Plus and Ctrl+0 to the main window. It checks that the fonts grow, the layout
-        /// widens and the level is saved, and that returning to 100 restores the original bounds
-        /// within 2 pixels.
+        /// Sends Ctrl+Plus, Ctrl+Minus and Ctrl+0 to the main window. It checks that the fonts grow,
+        /// the layout widens and the level is saved, that Ctrl+Minus steps back exactly one level,
+        /// and that returning to 100 restores the original bounds within 2 pixels.
         /// </summary>
         [Fact]
         public void Schriftgroesse_AendertOffeneFensterUndWirdGemerkt()
@@ -270,6 +270,12 @@
                     // amount.
                     Intern.Rufe(fenster, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Oemplus));
                     Assert.Equal(150, Lesehilfe.Prozent);
+                    // Ctrl+Minus goes back exactly one step, to 130 and not 135 or 100, and that
+                    // level is saved as well.
+                    Intern.Rufe(fenster, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.OemMinus));
+                    Assert.Equal(130, Lesehilfe.Prozent);
+                    Assert.Equal(vorher * 1.3f, feld.Font.Size, 3);
+                    Assert.Equal(130, new SettingsService().Schriftgroesse);
                     // Ctrl+0 returns to 100. The font must regain its original size and the four
                     // sampled controls their original bounds, give or take 2 pixels of rounding.
                     Intern.Rufe(fenster, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.D0));
@@ -282,6 +288,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts with font level 130 stored in settings and sends Ctrl+Minus twice. Each press is
+        /// expected to go back one level, 130 to 115 to 100, and every level reached is saved.
+        /// </summary>
+        [Fact]
+        public void Schriftgroesse_KleinerGehtStufenweiseZurueck()
+        {
+            using (new Arbeitsplatz())
+            {
+                new SettingsService().Schriftgroesse = 130;
+                Intern.MitHauptfenster(fenster =>
+                {
+                    TextBox feld = Intern.Feld<TextBox>(fenster, "txtProblemBeschreibung");
+                    float gross = feld.Font.Size;
+                    Assert.Equal(130, Lesehilfe.Prozent);
+
+                    Intern.Rufe(fenster, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.OemMinus));
+                    Assert.Equal(115, Lesehilfe.Prozent);
+                    Assert.Equal(115, new SettingsService().Schriftgroesse);
+
+                    // The second step ends at 100, where the font is 1.3 times smaller than at the
+                    // start. Ending at 100 also leaves the shared level where other tests expect it.
+                    Intern.Rufe(fenster, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.OemMinus));
+                    Assert.Equal(100, Lesehilfe.Prozent);
+                    Assert.Equal(gross / 1.3f, feld.Font.Size, 2);
+                    Assert.Equal(100, new SettingsService().Schriftgroesse);
+                });
+            }
+        }
+
         /// <summary>Zeichnet die Auswahl wie auf dem Bildschirm und sucht Schrift in ihrem Textfeld.</summary>
         private static bool ZeigtText(DateTimePicker auswahl)
         {
